The wait before the automatic start-up search for updates is fixed at 1500 ms. A host that starts up quickly, or that wants the check to stay out of the way for longer, cannot change it, and tests that run the automatic search always pay the full wait. Hosts need to be able to set this delay, or turn it off, with today's wait kept as the default.

When `autoSearch` is true, `DoSearch` always calls `Thread.Sleep(1500)` before it reads the registry value and starts the search. The comment says the wait is there to avoid network traffic on start-up. That is a reasonable default, but the right length depends on the host: what else it loads at start, and whether it runs the search on a background task. The value cannot be changed today. The constructor takes only the wrapper, the two names, the `autoSearch` flag and an optional icon. The doc remark on `DoSearch` hard-codes "1500 ms" as well.

I want to add a trailing optional constructor parameter, `autoSearchDelay`, in milliseconds, that defaults to 1500. Because it comes after `icon` and is optional, existing calls still compile and behave the same. The example form passes four arguments with `autoSearch` false, and the library test passes four with `autoSearch` true and still waits 1500 ms. I thought about a settable static, as the class already does for `UpdateSearchDialogLoc`, or an instance property set after construction. A static would leak between several `UpdateSearch` instances in one process. A mutable property could be changed while a search is already sleeping on another thread. A readonly field set in the constructor matches how `autoSearch` and `icon` are handled. I also name the default as a public constant so the doc and the signature do not repeat the literal.

For edge cases: a negative delay would make `Thread.Sleep` throw, or wait forever for -1, but only later and on whatever thread runs `DoSearch`. Rejecting it up front in the constructor with an `ArgumentOutOfRangeException` gives the caller the error where the mistake is made. I check it before any field is assigned and before `GetProgramAssembly` is called. A delay of zero should mean "no wait at all". I skip the call when the value is not positive rather than calling `Thread.Sleep(0)`, which still gives up the time slice. The delay is used only when `autoSearch` is true, so a search the user starts still runs at once, as the existing comment says. The registry read, the `disableAutoUpdate` check and everything after it are untouched. The remark on `DoSearch` has to change because it would otherwise claim a fixed 1500 ms.

Examples: with `new UpdateSearch(wrapper, "SignalDBUtil", "Signal DB Utility", true)`, today and afterwards `DoSearch` sleeps 1500 ms and then searches. With the same call plus `icon: null, autoSearchDelay: 0`, today that does not compile; afterwards it searches without waiting. With `autoSearchDelay: 5000` it waits five seconds. With `autoSearchDelay: -1` the constructor throws before touching the assembly. With `autoSearch` false and any valid delay, no sleep happens.

A test should construct an automatic search with a delay of zero and check that `DoSearch` reaches the search without the 1500 ms pause. It should also check that a negative delay throws `ArgumentOutOfRangeException` naming `autoSearchDelay`, and that the four-argument constructor still behaves as before.

@@ -37,6 +37,13 @@
 		private bool updateDownloaded;
 
 		/// <summary>
+		/// Default delay in milliseconds before an automatic search begins.
+		/// </summary>
+		public const int DefaultAutoSearchDelay = 1500;
+
+		private readonly int autoSearchDelay;
+
+		/// <summary>
 		/// Constructs an instance of this class.
 		/// </summary>
 		/// <param name="parentWrapper">wrapper of the window owning this dialog</param>
@@ -44,13 +51,19 @@
 		/// <param name="appNameFull">the name used in dialogs to the user (e.g. ObvaRo IR Database)</param>
 		/// <param name="autoSearch">true if searching automatically because of application startup. If true, then a window will only appear if an update is found</param>
 		/// <param name="icon">icon that should be used for dialog windows.</param>
-		public UpdateSearch(HostAppWrapper parentWrapper, string appName, string appNameFull, bool autoSearch, Icon icon = null)
-		{
+		/// <param name="autoSearchDelay">milliseconds to wait before an automatic search begins, to avoid network traffic on start-up. Zero searches at once. Ignored if autoSearch is false.</param>
+		/// <exception cref="ArgumentOutOfRangeException">if autoSearchDelay is negative</exception>
+		public UpdateSearch(HostAppWrapper parentWrapper, string appName, string appNameFull, bool autoSearch, Icon icon = null, int autoSearchDelay = DefaultAutoSearchDelay)
+		{
+			if (autoSearchDelay < 0)
+				throw new ArgumentOutOfRangeException("autoSearchDelay", autoSearchDelay, "The delay before an automatic search must not be negative.");
+
 			this.parentWrapper = parentWrapper;
 			this.appName = appName;
 			this.appNameFull = appNameFull;
 			this.autoSearch = autoSearch;
 			this.icon = icon;
+			this.autoSearchDelay = autoSearchDelay;
 
 			assembly = parentWrapper.GetProgramAssembly();
 			AssemblyTitleAttribute[] assemblyTitleAttributes = (AssemblyTitleAttribute[])assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), true);
@@ -62,12 +75,12 @@
 		/// <summary>
 		/// Starts the search for software updates. 
 		/// </summary>
-		/// <remarks>If autoSearch is true, then a 1500 ms sleep will occur before the search begins.</remarks>
+		/// <remarks>If autoSearch is true, then a sleep of the delay given to the constructor (1500 ms by default) will occur before the search begins. A delay of zero skips the sleep.</remarks>
 		public void DoSearch()
 		{
 			// Only the startup search waits; a search the user starts runs at once.
-			if(autoSearch)
-				Thread.Sleep(1500); //Wait to avoid too much network traffic on startup
+			if(autoSearch && autoSearchDelay > 0)
+				Thread.Sleep(autoSearchDelay); //Wait to avoid too much network traffic on startup
 
 			//Read config from registry (enabled / disabled)
 			updateRegKey = Configuration.Provider.GetOrCreateValue(appName, "DisableAutoUpdate", "False");
